Mapping a large result set of deactivate-merchant headers does more work per row than it needs to. Every field of every row finds its column again by name, although the columns cannot move while one result is being read. Listing many headers therefore pays for the same name searches over and over. The cost of finding columns should no longer grow with the number of rows. Callers should notice nothing else: same values and fallbacks, same row order, and a query that returns no rows must still give an empty list, even if its columns are not the expected ones.

The mapping loop builds one WsRmtDeactivateMerchantHdr per row, and each of its fifteen properties is filled through the reader's string indexer, as in rdr[nameof(Models.WsRmtDeactivateMerchantHdr.EntryID)]. The nameof part costs nothing at run time, since it is a constant. The indexer does cost something: given a string, SqlDataReader first has to turn the name into a column position and only then fetch the value. That first half is repeated for every property of every row.

The answer to that search is the same each time. Within one result set the column layout is fixed, so EntryID sits at the same position in row one and in row one thousand. With 1,000 rows the present loop makes 15,000 name searches to learn fifteen numbers. Each search is small, probably a hash lookup with a slower comparison when the casing differs, so I expect a modest gain and not a dramatic one. Still, it is pure repetition in the one loop that scales with the data, and it can go without touching any result.

The remedy is to ask GetOrdinal for each of the fifteen positions once, keep them in local ints, and index the reader by int inside the loop. The int indexer returns the same boxed object as the string indexer for the same column, so the Utils.GetDB helpers receive exactly what they receive now. Their fallback arguments stay as they are: 0 for the two foreign keys, an empty string for the text fields, false for IsDeleted, and no fallback for the nullable audit fields.

I considered going further and calling typed getters such as GetInt32 to avoid boxing as well. That would bypass the Utils helpers, which probably take care of database nulls and perhaps of type conversion too, and a typed getter throws when the column type is not exactly the one asked for. The risk of changing results is out of proportion to the gain, so the helpers keep their place and only the way the column is addressed changes.

Where the positions are looked up matters more than it first seems. The obvious spot is just ahead of the while loop, but that would change what happens for an empty result. Today, when the first Read returns false, no column is ever touched, so a query with no rows gives an empty list whatever its columns are called. GetOrdinal throws IndexOutOfRangeException for an unknown name, so an unconditional lookup would turn that empty list into an exception.

I therefore let the first Read decide. If it returns false, the empty result list goes back at once and no column is asked for. If it returns true, the positions are resolved and a do loop maps the current row before reading the next. Calling Read ahead of a plain while loop would silently drop the first row, which is why the loop form has to change along with the lookup. The alternative of a flag or a null test inside the loop would keep the while, but it would put a check on every row for something that happens once.

Take a result of two rows with EntryID 7 and 8, where the second has a null SenderFK. The present loop makes thirty name searches and gives two headers in that order, the second with SenderFK presumably at the fallback 0. The new code makes fifteen searches after the first Read, maps 7, reads again, maps 8, and stops when the third Read returns false. The list is the same. For a result with no rows both versions make no search at all and return an empty list.

A missing column needs a word too. If SysRef is absent and there is at least one row, the present code throws IndexOutOfRangeException while building the first header, and the new code throws the same exception from GetOrdinal just before building it. No caller gets a partial list in either case. The only shift is that a missing column now surfaces ahead of a bad value in an earlier column of that first row. Such a query fails either way, so I accept that. Looking the positions up in the order in which the properties are filled also keeps the first missing name the one that is reported.

The summary comment on the method already promises that a null reader returns null and that zero rows return an empty list. Both remain true. I extend it to say that positions are resolved on the first row only, because the reason for that placement is easy to miss, and someone tidying up later could move the lookups above the first Read.

A test should pin down three results: several rows, to show that the first one is kept and the order holds; exactly one row, to cover the loop ending straight away; and no rows from a query whose columns do not match, which must still give an empty list. Selecting the columns in a different order from the properties is also worth a case, since a mix-up between two positions of the same type, such as CreatedBy and UpdatedBy, would compile without complaint.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Maps each row to a WsRmtDeactivateMerchantHdr and disposes the reader. A null reader
-        /// returns null, and zero rows return an empty list.
+        /// returns null, and zero rows return an empty list. Column positions are looked up once,
+        /// on the first row, so a result without rows never needs the columns to be present.
         /// </summary>
         public static List<WsRmtDeactivateMerchantHdr> WsRmtDeactivateMerchantHdr(SqlDataReader rdr)
         {
@@ -52,33 +53,54 @@
 
                 var result = new List<WsRmtDeactivateMerchantHdr>();
 
-                while (rdr.Read())
+                // Leave before any column is looked up: GetOrdinal throws for an unknown name.
+                if (!rdr.Read()) return result;
+
+                // The positions hold for the whole result set, so the rows below share them.
+                int ordEntryID = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.EntryID));
+                int ordWsRmtGatewayFunctionsFK = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.WsRmtGatewayFunctionsFK));
+                int ordREQUEST_ID = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.REQUEST_ID));
+                int ordREQUEST_TS = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.REQUEST_TS));
+                int ordREQUEST_HASH = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.REQUEST_HASH));
+                int ordSenderName = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.SenderName));
+                int ordSenderId = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.SenderId));
+                int ordSenderFK = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.SenderFK));
+                int ordCreatedBy = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.CreatedBy));
+                int ordCreatedOn = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.CreatedOn));
+                int ordUpdatedBy = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.UpdatedBy));
+                int ordUpdatedOn = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.UpdatedOn));
+                int ordIsDeleted = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.IsDeleted));
+                int ordSysRowVersion = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.SysRowVersion));
+                int ordSysRef = rdr.GetOrdinal(nameof(Models.WsRmtDeactivateMerchantHdr.SysRef));
+
+                do
                 {
                     // This header has no MERCHANT_ID column, unlike the bulk status header.
                     // SenderFK and WsRmtGatewayFunctionsFK fall back to 0 rather than null.
                     // REQUEST_TS stays a string.
                     WsRmtDeactivateMerchantHdr Emp = new WsRmtDeactivateMerchantHdr()
                     {
-                        EntryID = Utils.GetDBInt32(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.EntryID)],0),
-                        WsRmtGatewayFunctionsFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.WsRmtGatewayFunctionsFK)],0),
-                        REQUEST_ID = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.REQUEST_ID)],""),
-                        REQUEST_TS = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.REQUEST_TS)],""),
-                        REQUEST_HASH = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.REQUEST_HASH)],""),
-                        SenderName = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.SenderName)],""),
-                        SenderId = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.SenderId)],""),
-                        SenderFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.SenderFK)],0),
-                        CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.CreatedBy)]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.CreatedOn)]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.UpdatedBy)]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.UpdatedOn)]),
-                        IsDeleted = Utils.GetDBBool(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.IsDeleted)],false),
-                        SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.SysRowVersion)],0),
-                        SysRef = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantHdr.SysRef)],"")
+                        EntryID = Utils.GetDBInt32(rdr[ordEntryID],0),
+                        WsRmtGatewayFunctionsFK = Utils.GetDBInt32(rdr[ordWsRmtGatewayFunctionsFK],0),
+                        REQUEST_ID = Utils.GetDBString(rdr[ordREQUEST_ID],""),
+                        REQUEST_TS = Utils.GetDBString(rdr[ordREQUEST_TS],""),
+                        REQUEST_HASH = Utils.GetDBString(rdr[ordREQUEST_HASH],""),
+                        SenderName = Utils.GetDBString(rdr[ordSenderName],""),
+                        SenderId = Utils.GetDBString(rdr[ordSenderId],""),
+                        SenderFK = Utils.GetDBInt32(rdr[ordSenderFK],0),
+                        CreatedBy = Utils.GetDBInt32Null(rdr[ordCreatedBy]),
+                        CreatedOn = Utils.GetDBDateTimeNull(rdr[ordCreatedOn]),
+                        UpdatedBy = Utils.GetDBInt32Null(rdr[ordUpdatedBy]),
+                        UpdatedOn = Utils.GetDBDateTimeNull(rdr[ordUpdatedOn]),
+                        IsDeleted = Utils.GetDBBool(rdr[ordIsDeleted],false),
+                        SysRowVersion = Utils.GetDBInt64(rdr[ordSysRowVersion],0),
+                        SysRef = Utils.GetDBString(rdr[ordSysRef],"")
 
                     };
 
                     result.Add(Emp);
                 }
+                while (rdr.Read());
 
                 return result;
             }
